A periodontal charting method and its items can only be saved through separate calls, each with its own transaction. If one item fails partway through, the method stays in the database with only some of its items, and the caller has to clean up. Changing a method along with its items has the same gap. We want to store a new method with all its items, or change an existing method and replace its whole item set, as a single all-or-nothing step. A failed save must leave the tables and the method's id as they were. The existing calls must keep behaving as they do today.

The header comment sets out the rule for writes here: bind parameters, run one statement inside a transaction, return true only when rows changed, then commit or roll back. DeletePerioMeth is the only exception, with two statements. That works for a flat reference table, but a method is more than one row. It is a PERMETH row plus the PERMEIT rows that carry its Order, Cell and LeftRight values, and a method without its full set of items is not what the user laid out.

InsertPerioMeth inserts the description, takes the key from the sequence and writes it back to the dto. The comment beside that assignment even tells the caller to go on and insert items with InsertPerioMethIt. Following that advice means one transaction for the method and one more for every item. By the time the first item is attempted, the method is already permanent.

Take a new method described as "Full mouth" with three items, and suppose the sequence gives 7. Today InsertPerioMeth commits PERMETH row 7 and sets the dto Id to 7. The first item goes in and commits. If the second throws, the tables keep method 7 with one of its three items, and nothing in these calls undoes that. If the user retries, a second method with the same description appears under a new key.

With the new insert, the same input writes PERMETH row 7 and the first item, and the exception on the second rolls everything back. Neither table keeps anything, the exception still reaches the caller, and the dto Id is still whatever it was before, for instance 0. If all three succeed, one commit covers four rows and the Id becomes 7.

Updating has a matching gap. UpdatePerioMeth writes only Description, and InsertPerioMethIt can only add. Suppose method 7 has four items and the user now wants two different ones. The description update and each item insert are separate commits, and the old items have to be cleared in some further step. A failure anywhere leaves a mix of old and new items, which is arguably worse than a missing method because it still looks plausible.

The simplest idea would be to have a new method call InsertPerioMeth and then InsertPerioMethIt within an outer transaction. I reject it because each of those calls begins and ends a transaction itself, and I have no grounds to assume that IDataAccess nests transactions. At best the inner commit would make the outer one meaningless. So the bare statements have to be separated from the transaction handling around them, and the combined writes have to run those statements under a single transaction.

That leads to small private helpers: one inserts the PERMETH row and returns its key, one updates the row, one clears a method's PERMEIT rows, and one writes a single item. The existing public methods call the same helpers, so each SQL text still exists once and the single-row path cannot drift from the combined path. Parameter names, types and binding order carry over unchanged, and so do the signatures that callers use.

Every statement binds its own parameters, including pPerMeth for each item. That follows what DeletePerioMeth already does, since it binds the same key again before its second statement, so a binding evidently does not outlive the statement it was made for. The item loop therefore goes through the item helper in full on each pass and does not try to bind the key once for all of them.

The row-count checks need care because they do not all mean the same thing. The insert into PERMETH returns a key, so zero or less is a failure. The description update must touch a row, so an unknown id has to stop before any item is touched. Clearing items is different: DeletePerioMeth deliberately treats only a negative result as a failure, because a method may have no items at all. The combined update keeps that distinction, and the short-circuiting conditions keep the order update, clear, insert.

The moment the new key goes into the dto matters too. InsertPerioMeth can assign it as soon as the row is in, because nothing follows. In the combined insert an item may still fail, and assigning early would leave the caller holding the key of a row that was rolled back. I therefore assign Id only once every item has gone in.

Each item carries a PerioMethodId, and for a new method the caller cannot know the right value yet. Both combined writes therefore use the key of the method being saved and ignore whatever the item says. The items themselves are left untouched, and the summary comments say so. The alternative, refusing items whose PerioMethodId differs, would force callers to invent a value before the sequence has produced one.

An empty list is legitimate in both cases. On insert it gives a method with no items, and on update it clears the existing ones. A null list is a caller mistake. The loop throws on it, the catch clears the flag and the finally block rolls back, so even on update, where the old items have already been deleted at that point, nothing is lost. I prefer that to reading null as empty, which would silently wipe a layout.

Replacing the whole item set, rather than comparing old and new rows, suits this table. The insert for PERMEIT lists only PerMeth, Order, Cell and LeftRight, so there is no separate item key to preserve in the statement. Probably nothing else refers to an individual item row, though that is worth confirming against the schema. A comparison would also need a rule for which of those columns identifies an item, and nothing here provides one.

Tests should pin down a successful insert with several items, checking that they all sit under the new key even when their PerioMethodId is something else. They should make a later item fail and check that no PERMETH row remains and the Id is unchanged. For updates they should cover replacing four items with two, a method that starts with no items, an empty list, and an unknown id returning false with no items written. The existing check that InsertPerioMethIt returns true for a single item should pass untouched, and a similar check on DeletePerioMeth for a method without items would guard the shared delete.

@@ -3,8 +3,9 @@
  * method items through an IDataAccess connection, using Oracle-style SQL with colon-prefixed bind
  * parameters. Every method first pings the connection and opens and closes it only when it was not
  * already open, so these calls can run inside a caller's open connection or on their own. Writes
- * bind parameters on the connection, run one statement (two for DeletePerioMeth) inside a
- * transaction, and return true only when rows changed; the transaction is then committed,
+ * bind parameters on the connection, run one statement (two for DeletePerioMeth, and as many as
+ * the items need for the two WithItems methods) inside a single transaction, and return true only
+ * when rows changed; the transaction is then committed,
  * otherwise rolled back. Reads build a SELECT, add optional filters, and map each row of the
  * single result table to a DTO. The "InUse" and "Exists" checks return a bool from a row count or
  * from a returned key.
@@ -950,6 +951,25 @@
             // or below gives false.
             return iCountRecords > 0;
         }
+        /// <summary>
+        /// Inserts one PERMETH row inside the caller's transaction and returns its generated key.
+        /// The dto is not changed here.
+        /// </summary>
+        private static int InsertPerioMethRow(IDataAccess conn, PerioMethodDto perioMeth)
+        {
+            // No key parameter is bound, because the key comes from the database sequence in the
+            // statement.
+            conn.AddParamText("pDescription", DbType.String, perioMeth.Description);
+
+            // NEXTVAL on the Oracle sequence generates the new PerMeth value inside the insert
+            // itself.
+            var cSql = "INSERT INTO PERMETH (\"PerMeth\",\"Description\") \n            VALUES (PERMETH_PERMETH_SEQ.NEXTVAL, :pDescription) ";
+
+            // This overload is passed the key column name, and its return value is the new key
+            // rather than a row count.
+            return conn.RunNonQuery(cSql, "PerMeth");
+        }
+
         public static bool InsertPerioMeth(IDataAccess conn, ref PerioMethodDto perioMeth)
         {
             var bWork = true;
@@ -967,18 +987,8 @@
             try
             {
 
-                // No key parameter is bound, because the key comes from the database sequence in
-                // the statement.
-                conn.AddParamText("pDescription", DbType.String, perioMeth.Description);
-
-
-                // NEXTVAL on the Oracle sequence generates the new PerMeth value inside the insert
-                // itself.
-                var cSql = "INSERT INTO PERMETH (\"PerMeth\",\"Description\") \n            VALUES (PERMETH_PERMETH_SEQ.NEXTVAL, :pDescription) ";
-
-                // This overload is passed the key column name, and its return value is used below
-                // as the new key rather than as a row count.
-                var iReturnValue = conn.RunNonQuery(cSql, "PerMeth");
+                // The value returned is the new key, not a row count.
+                var iReturnValue = InsertPerioMethRow(conn, perioMeth);
 
                 if (iReturnValue <= 0)
                 {
@@ -987,8 +997,9 @@
                 else
                 {
                     // Writing the key back through the ref parameter lets the caller use the new
-                    // id, for example to insert method items with InsertPerioMethIt. On failure
-                    // the dto keeps its old Id.
+                    // id. Items added later with InsertPerioMethIt each have their own
+                    // transaction; InsertPerioMethWithItems stores the method and its items
+                    // together. On failure the dto keeps its old Id.
                     perioMeth.Id = iReturnValue;
                 }
             }
@@ -1016,6 +1027,81 @@
             return bWork;
         }
 
+        /// <summary>
+        /// Inserts a method and all of its items in one transaction, so either everything is stored
+        /// or nothing is. The items are written under the new method's key; their own PerioMethodId
+        /// is neither read nor changed. An empty list stores a method without items.
+        /// </summary>
+        public static bool InsertPerioMethWithItems(IDataAccess conn, ref PerioMethodDto perioMeth,
+                                                    List<PerioMethodItemDto> perioMethItems)
+        {
+            var bWork = true;
+
+            var cPing = conn.Ping();
+            var declaredScope = cPing != PingState.Open;
+
+            if (declaredScope)
+            {
+                conn.Open();
+            }
+
+            conn.BeginTransaction();
+
+            try
+            {
+                var iNewKey = InsertPerioMethRow(conn, perioMeth);
+
+                // No item is attempted unless the method row was given a key.
+                if (iNewKey <= 0 || !InsertPerioMethItemRows(conn, iNewKey, perioMethItems))
+                {
+                    bWork = false;
+                }
+                else
+                {
+                    // Set only after the last item, so a failed item never leaves the dto with the
+                    // key of a row that was rolled back.
+                    perioMeth.Id = iNewKey;
+                }
+            }
+            catch (Exception)
+            {
+                bWork = false;
+                throw;
+            }
+            finally
+            {
+                if (bWork)
+                {
+                    conn.CommitTransaction();
+                }
+                else
+                {
+                    conn.RollBackTransaction();
+                }
+
+                if (declaredScope)
+                {
+                    conn.Close();
+                }
+            }
+            return bWork;
+        }
+
+        /// <summary>
+        /// Updates one PERMETH row inside the caller's transaction and returns the row count.
+        /// </summary>
+        private static int UpdatePerioMethRow(IDataAccess conn, PerioMethodDto perioMeth)
+        {
+            // The key is bound as Int32 here, matching the integer PerMeth read by
+            // GetPerioMethodsList.
+            conn.AddParamText("pPerMeth", DbType.Int32, perioMeth.Id);
+            conn.AddParamText("pDescription", DbType.String, perioMeth.Description);
+
+            var cSql = "UPDATE PERMETH SET \"Description\" = :pDescription\n            WHERE \"PerMeth\" = :pPerMeth ";
+
+            return conn.RunNonQuery(cSql);
+        }
+
         public static bool UpdatePerioMeth(IDataAccess conn, ref PerioMethodDto perioMeth)
         {
             var bWork = true;
@@ -1033,15 +1119,8 @@
             try
             {
 
-                // The key is bound as Int32 here, matching the integer PerMeth read by
-                // GetPerioMethodsList.
-                conn.AddParamText("pPerMeth", DbType.Int32, perioMeth.Id);
-                conn.AddParamText("pDescription", DbType.String, perioMeth.Description);
-
-
-                var cSql = "UPDATE PERMETH SET \"Description\" = :pDescription\n            WHERE \"PerMeth\" = :pPerMeth ";
-
-                var iReturnValue = conn.RunNonQuery(cSql);
+                // Only the method row is written; its items stay as they are.
+                var iReturnValue = UpdatePerioMethRow(conn, perioMeth);
 
                 if (iReturnValue <= 0)
                 {
@@ -1070,6 +1149,69 @@
                 }
             }
             return bWork;
+        }
+
+        /// <summary>
+        /// Updates a method and replaces its whole item set in one transaction. The items are
+        /// written under the method's key; their own PerioMethodId is neither read nor changed. An
+        /// empty list leaves the method without items.
+        /// </summary>
+        public static bool UpdatePerioMethWithItems(IDataAccess conn, ref PerioMethodDto perioMeth,
+                                                    List<PerioMethodItemDto> perioMethItems)
+        {
+            var bWork = true;
+
+            var cPing = conn.Ping();
+            var declaredScope = cPing != PingState.Open;
+
+            if (declaredScope)
+            {
+                conn.Open();
+            }
+
+            conn.BeginTransaction();
+
+            try
+            {
+                // An unknown key stops at the first step, before any item row is touched. Clearing
+                // zero items is fine, because the method may not have had any.
+                bWork = UpdatePerioMethRow(conn, perioMeth) > 0
+                        && DeletePerioMethItemRows(conn, perioMeth.Id) >= 0
+                        && InsertPerioMethItemRows(conn, perioMeth.Id, perioMethItems);
+            }
+            catch (Exception)
+            {
+                bWork = false;
+                throw;
+            }
+            finally
+            {
+                if (bWork)
+                {
+                    conn.CommitTransaction();
+                }
+                else
+                {
+                    conn.RollBackTransaction();
+                }
+
+                if (declaredScope)
+                {
+                    conn.Close();
+                }
+            }
+            return bWork;
+        }
+
+        /// <summary>
+        /// Deletes every PERMEIT row of one method inside the caller's transaction and returns the
+        /// row count, which is 0 for a method without items.
+        /// </summary>
+        private static int DeletePerioMethItemRows(IDataAccess conn, int perioMethId)
+        {
+            conn.AddParamText("pPerMeth", DbType.Int32, perioMethId);
+            var cSql = "DELETE FROM PERMEIT WHERE \"PerMeth\" = :pPerMeth ";
+            return conn.RunNonQuery(cSql);
         }
 
         public static bool DeletePerioMeth(IDataAccess conn, ref PerioMethodDto perioMeth)
@@ -1103,10 +1245,8 @@
                 // rolled back together.
                 if (bWork)
                 {
-                // The same key is bound again for the second statement.
-                conn.AddParamText("pPerMeth", DbType.Int32, perioMeth.Id);
-                cSql = "DELETE FROM PERMEIT WHERE \"PerMeth\" = :pPerMeth ";
-                iReturnValue = conn.RunNonQuery(cSql);
+                // The helper binds the same key again for the second statement.
+                iReturnValue = DeletePerioMethItemRows(conn, perioMeth.Id);
                 // The check here is < 0 instead of <= 0, so a method with no PERMEIT rows still
                 // counts as deleted and is committed.
                 if (iReturnValue < 0)
@@ -1142,6 +1282,39 @@
 
         #region PerioMethodItems
         #region PerioMeth
+        /// <summary>
+        /// Inserts one PERMEIT row under the given method key inside the caller's transaction and
+        /// returns the row count.
+        /// </summary>
+        private static int InsertPerioMethItemRow(IDataAccess conn, int perioMethId, PerioMethodItemDto perioMethIt)
+        {
+            conn.AddParamText("pPerMeth", DbType.Int32, perioMethId);
+            conn.AddParamText("pOrder", DbType.Int16, perioMethIt.Order);
+            conn.AddParamText("pCell", DbType.Int16, perioMethIt.Cell);
+            conn.AddParamText("pLeftRight", DbType.Int16, perioMethIt.LeftRight);
+
+            // Order, Cell and LeftRight are quoted column names. ORDER needs quotes in Oracle
+            // because it is a reserved word.
+            var cSql = "INSERT INTO PERMEIT (\"PerMeth\",\"Order\",\"Cell\",\"LeftRight\") \n            VALUES (:pPerMeth,:pOrder,:pCell,:pLeftRight) ";
+
+            return conn.RunNonQuery(cSql);
+        }
+
+        /// <summary>
+        /// Inserts the items in list order and stops with false at the first one that adds no row.
+        /// </summary>
+        private static bool InsertPerioMethItemRows(IDataAccess conn, int perioMethId, List<PerioMethodItemDto> perioMethItems)
+        {
+            foreach (var perioMethIt in perioMethItems)
+            {
+                if (InsertPerioMethItemRow(conn, perioMethId, perioMethIt) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool InsertPerioMethIt(IDataAccess conn, ref PerioMethodItemDto perioMethIt)
         {
             var bWork = true;
@@ -1160,17 +1333,7 @@
 
                 // PerioMethodId links the item to a PERMETH row; for a new method it can be the Id
                 // set by InsertPerioMeth.
-                conn.AddParamText("pPerMeth", DbType.Int32, perioMethIt.PerioMethodId);
-                conn.AddParamText("pOrder", DbType.Int16, perioMethIt.Order);
-                conn.AddParamText("pCell", DbType.Int16, perioMethIt.Cell);
-                conn.AddParamText("pLeftRight", DbType.Int16, perioMethIt.LeftRight);
-
-
-                // Order, Cell and LeftRight are quoted column names. ORDER needs quotes in Oracle
-                // because it is a reserved word.
-                var cSql = "INSERT INTO PERMEIT (\"PerMeth\",\"Order\",\"Cell\",\"LeftRight\") \n            VALUES (:pPerMeth,:pOrder,:pCell,:pLeftRight) ";
-
-                var iReturnValue = conn.RunNonQuery(cSql);
+                var iReturnValue = InsertPerioMethItemRow(conn, perioMethIt.PerioMethodId, perioMethIt);
 
                 // One item row is written per call; a zero row count rolls back that single
                 // insert.
